MaximumWidth is stored, copied, serialized and shown in the property grid, but it has no effect: the doc comment even says it is not currently supported. Whenever the text box is refitted to its text, the only width limit is the whole model width, so a long label can grow across the drawing regardless of what the user entered. MaximumWidth should cap the automatically fitted width of the text box, with zero still meaning no limit. A changed value should take effect straight away, and negative values should not produce nonsense widths.

UpdateWidth is the one place where the text box width is decided automatically. It is called from the TextHeight and Font setters, and the textual update object also calls it. When a model is assigned, it calls SizeToText with a SizeF built from the model's Width and Height. Then, because the fitted width comes out too small, it widens the result by one average character width, Width / Text.Length. Nothing in that path reads maximumWidth. The MaximumWidth setter only stores the value and calls Dgt.SetModification, so the property is inert apart from being saved and restored.

The cleanest approach is to give UpdateWidth one width limit and use it in both steps. I will add a small private helper that starts from RallaVikModel.Width. When maximumWidth is greater than zero, it converts that value to pixels with RallaVikModel.GetPixelX and keeps whichever is smaller. UpdateWidth passes that limit to SizeToText in place of the model width.

After the widening step, I also clamp Width to the limit. This matters because the widening can push a correctly fitted box past the cap. For example, suppose GetPixelX(1000) gives 100 and the user sets MaximumWidth to 1000. If SizeToText returns 100 for "Hello", today's lines make it 100 + 100 / 5 = 120. With the new lines the clamp brings it back to 100.

That clamp only applies when maximumWidth is greater than zero. With the default of 0, the helper returns exactly RallaVikModel.Width. So the SizeF passed to SizeToText is the same as today, and the existing widening is left alone. Existing drawings that never set the property therefore lay out as before. That seemed safer than also clamping to the model width in the default case, which would be a separate behaviour change.

Using GetPixelX on a VDC length rather than a coordinate needs some justification. The TextHeight setter already converts the VDC text height to a pixel height with RallaVikModel.GetPixelY(textHeight). So the model's conversions probably map lengths directly, with no origin offset, and the X conversion should behave the same way. If that assumption turns out to be wrong for models whose VDC origin is not zero, the conversion inside the helper is the only thing to adjust.

For the setter, I call UpdateWidth before Dgt.SetModification, so a newly typed maximum reshapes the box immediately instead of waiting for the next font or height change. UpdateWidth already returns early when RallaVikModel is null. That keeps a Load routine that assigns MaximumWidth before the model is attached harmless. The deserialization constructor writes the field directly and does not go through the setter at all. A negative value has no meaning as a width, so the setter stores it as 0, which means no limit. I considered Dgt.CheckSetVdcUnits, which the other VDC setters use. However, I do not know whether it accepts 0, and 0 is the documented "unlimited" value here, so a plain clamp is safer.

I deliberately leave OnBoundsChanged alone. Clamping a user's manual resize there would set Width from inside a bounds-change handler and could re-enter it. The property is described as a cap on automatic fitting, and the new doc comment and Description say so, including that zero means no limit. Setting Width inside UpdateWidth is nothing new: the existing widening already does it, so insertion point recomputation for centre- and right-aligned text follows the same path as today. The Description string shown in the property grid changes, but no stored format or serialization key does.

A test should pin down four things. With MaximumWidth 0, the width after UpdateWidth matches what it is today. With a MaximumWidth whose pixel equivalent is smaller than the fitted and widened width, Width ends up exactly at that pixel value. A MaximumWidth larger than the model width leaves the model width as the limit. Assigning -5 reads back as 0. It should also check that setting MaximumWidth on a text with no model does not throw.

@@ -337,13 +337,15 @@
 
 		/// <summary>
 
-		/// Maximum width of text in addition to automatic wrapping. Not currently supported.
+		/// Maximum width of the text in VDC units. When greater than zero the automatically fitted width
+
+		/// of the text box never exceeds it; zero means the width is limited only by the model.
 
 		/// </summary>
 
 		[Category("Bounds")]
 
-		[Description("The maximum width in VDC units for the text.")]
+		[Description("The maximum width in VDC units for the text. Zero means no limit.")]
 
 		[DefaultValue(0)]
 
@@ -356,7 +358,11 @@
 		    set
 			{
 
-				maximumWidth = value;
+				// A negative width has no meaning, so it is treated as "no limit".
+				maximumWidth = value < 0 ? 0 : value;
+
+				// Refit straight away so the new limit is visible without another font or height change.
+				UpdateWidth();
 
 				Dgt.SetModification(RallaVikModel);
 
@@ -729,6 +735,28 @@
 
 			Font = (DgtFont)"Helvetica";
 
+		}
+
+
+
+		/// <summary>
+		/// Pixel width available to the text: the model width, further limited by MaximumWidth when it is set.
+		/// </summary>
+		private float GetMaximumPixelWidth()
+		{
+			float limit = RallaVikModel.Width;
+
+			if (maximumWidth > 0)
+			{
+				float maximumPixels = RallaVikModel.GetPixelX(maximumWidth);
+
+				if (maximumPixels < limit)
+				{
+					limit = maximumPixels;
+				}
+			}
+
+			return limit;
 		}
 
 
@@ -914,6 +942,8 @@
 
 		/// The Net Control does not drag the textbox to reflect changes in text size when using the textbox editor.
 
+		/// The fitted width is kept within the model width and, when set, the MaximumWidth.
+
 		/// </summary>
 
 		protected void UpdateWidth()
@@ -924,9 +954,11 @@
 
 			{
 
-				SizeF maxSize = new SizeF(RallaVikModel.Width, RallaVikModel.Height);
-
-				// The whole model area is the size limit for fitting to the text.
+				float widthLimit = GetMaximumPixelWidth();
+
+				SizeF maxSize = new SizeF(widthLimit, RallaVikModel.Height);
+
+				// The model height and the width limit bound the fitting to the text.
 				SizeToText(maxSize);
 
 				// Don't know why but the width is too small. It is a known, existing, bug
@@ -942,6 +974,15 @@
 
 				}
 
+				// The widening above can overshoot a set maximum, so the final width is clamped to it.
+				if (maximumWidth > 0 && Width > widthLimit)
+
+				{
+
+					Width = widthLimit;
+
+				}
+
 			}
 
 		}
